Every single change to a simplification's face or topology list triggers a revalidation straight away. Code that fills a list with many elements, or replaces one selection with another, pays for a check per element and has half-finished selections checked along the way. Callers should be able to mark a group of edits to both lists as one update, so that revalidation happens once, when the group is closed, and only if something changed. Groups may be nested. Closing a group that was never opened is an error. Edits outside a group must behave exactly as they do now.

Five handlers receive the change events of the topology arrays: delete all, delete, set, insert and add. Each ignores its arguments and does one thing, which is to call Check. The header comment states the consequence: any edit through Faces or Topols leads to the same revalidation. That is a sound default for a single edit, because the operation is never left unchecked after a change.

It is awkward for a group of edits. Suppose a caller clears the faces and adds three new ones. Under the present lines the delete-all event calls Check, then each add calls it again, so Check runs four times. The first three runs look at a selection the caller never meant to be final: an empty list, then one face, then two. Only the fourth looks at the intended state. If Check is strict about what it accepts, a transient state could probably be rejected on the way to a valid one.

What is missing is a way for the caller to say where a group starts and ends. I add BeginTopologyUpdate and EndTopologyUpdate, with a private CheckAfterEdit between the handlers and Check. Inside an open update, CheckAfterEdit only records that a check is owed; outside one, it calls Check at once. With the same example wrapped in an update, the four events set m_bCheckPending and Check runs once, in EndTopologyUpdate, against the three faces the caller wanted.

I considered a method that takes a whole collection of faces and adds them in one go. It would cover only adding, whereas the handlers show five kinds of edit, and it would have to be repeated for the second array. It would also do nothing for a caller who changes both arrays together. Deferring at the point where all five events already meet handles every mixture of edits with one mechanism, and the arrays themselves need no change.

I use a counter and not a plain boolean for the open state. A helper that groups its own edits may be called from code that has already opened a group, and with a boolean the helper's end would close the outer group too early. With the counter, begin, begin, add, end, end gives depths 1, 2, 2, 1, 0, and Check runs only at the last step. The pending flag is separate from the depth, so a group in which nothing is edited ends without any check, just as doing nothing today causes none.

An end without a begin needs a definite answer. Letting the counter go to -1 would be the worst outcome: the next begin would bring it back to 0 and that group would silently not defer anything. Ignoring the call would hide the same mistake in the caller. I throw InvalidOperationException before touching the counter, so the object's state is still correct afterwards. The opposite mistake, a begin that is never ended, leaves checks deferred, so callers should put the end in a finally block; I say that in the comment on the begin method.

The order inside EndTopologyUpdate matters in case Check fails with an exception. The depth is lowered and m_bCheckPending is cleared before Check is called. If Check throws, the exception reaches the caller from EndTopologyUpdate, and the object is already out of the update with nothing owed. The next single edit is then checked immediately. Clearing the flag afterwards would leave a stale debt, and a later empty group would run a check for no reason of its own.

For existing callers nothing moves. The depth starts at 0, so an edit made without opening a group goes from the handler through CheckAfterEdit directly to Check, once per event and at the same moment as today. Existing code sets the target operation, adds one face and reads it back from index 0, and it takes this path. If the target operation changes in the middle of a group, the pending flag stays set, since it belongs to the simplification and not to either array, and the one check still runs at the end.

Two comments become false and have to change with the code. The header says that events are forwarded to Check, and the first handler says that all five only call Check. Both should describe the new step. I keep the handler names and signatures as they are, because the arrays' events are subscribed to them. The new method names mention topology so that they describe what is deferred and are unlikely to clash with a more general update method on a base class, which still has to be checked.

Tests should pin down that an add outside a group is checked immediately, that several edits across Faces and Topols inside a group give one check at the end, and that an empty group gives none. They should also cover a nested pair, where the inner end must not check, and an unmatched end, which must throw and leave a following group working normally. Observing Check probably needs a selection that it is known to reject.

@@ -1,8 +1,10 @@
 /*
  * Simplification operation wrapper. It points at a target operation, builds two topology arrays
  * over that target on first use, and toggles three option bits in one native flag set. Both arrays
- * forward every change event to Check, so any edit through Faces or Topols leads to the same
- * revalidation. Changing Operation drops both cached arrays so they are rebuilt on the next
+ * forward every change event to CheckAfterEdit, so any edit through Faces or Topols leads to the
+ * same revalidation: at once by default, or a single time at the end for edits grouped between
+ * BeginTopologyUpdate and EndTopologyUpdate.
+ * Changing Operation drops both cached arrays so they are rebuilt on the next
  * access.
  */
 using System;
@@ -132,36 +134,72 @@
             }
         }
 
+        // Number of BeginTopologyUpdate calls that still wait for their EndTopologyUpdate.
+        private int m_nTopologyUpdates;
+        // True when an edit inside an open update has put off its Check.
+        private bool m_bCheckPending;
+
+        // Methods - Class Simplification
+        public void BeginTopologyUpdate()
+        {
+            // Updates may be nested, and only the outermost end runs the check. Callers should
+            // place EndTopologyUpdate in a finally block, or later edits stay unchecked.
+            m_nTopologyUpdates++;
+        }
+
+        // Methods - Class Simplification
+        public void EndTopologyUpdate()
+        {
+            if (m_nTopologyUpdates == 0)
+                throw new InvalidOperationException("EndTopologyUpdate has no matching BeginTopologyUpdate.");
+
+            m_nTopologyUpdates--;
+            if (m_nTopologyUpdates > 0 || !m_bCheckPending) return;
+
+            // The flag is cleared first, so a failing Check leaves no stale request behind.
+            m_bCheckPending = false;
+            Check();
+        }
+
+        // Methods - Class Simplification
+        private void CheckAfterEdit()
+        {
+            if (m_nTopologyUpdates > 0)
+                m_bCheckPending = true;
+            else
+                Check();
+        }
+
         // Events - Class Simplification
         internal void EvTopolArrayAfterDeleteAll()
         {
-            // All five handlers ignore their arguments and only call Check, so it does not matter
-            // what changed, only that a change happened.
-            Check();
+            // All five handlers ignore their arguments and only call CheckAfterEdit, so it does
+            // not matter what changed, only that a change happened.
+            CheckAfterEdit();
         }
 
         // Events - Class Simplification
         internal void EvTopolArrayAfterDelete(int A_0)
         {
-            Check();
+            CheckAfterEdit();
         }
 
         // Events - Class Simplification
         internal void EvTopolArrayAfterSet(int A_0, SelroLia.Model.Model3D.Geometry.ModelTopol A_1)
         {
-            Check();
+            CheckAfterEdit();
         }
 
         // Events - Class Simplification
         internal void EvTopolArrayAfterInsert(int A_0, SelroLia.Model.Model3D.Geometry.ModelTopol A_1)
         {
-            Check();
+            CheckAfterEdit();
         }
 
         // Events - Class Simplification
         internal void EvTopolArrayAfterAdd(SelroLia.Model.Model3D.Geometry.ModelTopol A_0)
         {
-            Check();
+            CheckAfterEdit();
         }
     }
 }
